When the camera reports a stored video setting that is not a valid position in its combo box, loading the video settings screen can misbehave. A negative number can stop every later box from being loaded. A number past the last option can leave the box showing a stale choice. The screen should clear only the offending box and still load all the others.

UpdateDialogItem walks the combobox map in a fixed order, from dc02-0 through dc07-1. For each key it copies the restriction table onto the current entry and then assigns `dc.Value.SelectedIndex` from `SetComboBoxItemValue`. The whole loop sits inside a single try. When an entry has no restriction table, `SetComboBoxItemValue` returns `int.Parse(data.Value)` as it stands. The only failures it absorbs are a non-numeric string or a number outside the int range, which it turns into -1. Any integer goes straight through, and the range of the result is never checked against the items in the box.

That causes two concrete problems. Say a box has five items: the blank one from InitComboBox and four options from SetComboBox. A stored value of "7" returns 7. WPF will not select a position past the end, so the box most likely keeps whatever it showed before. SaveParameter would then write that unrelated choice back as if the user had picked it. A stored value of "-2" returns -2, and WPF rejects a SelectedIndex below -1 with an ArgumentException. That exception is thrown by the assignment in UpdateDialogItem, not inside `SetComboBoxItemValue`, so its own catch never sees it. The outer try catches it instead, and every box after that key in the map is left unloaded. If this happens on dc02-0, all sixteen boxes except that one stay stale.

I want to fix both ends. In `SetComboBoxItemValue` I keep `int.Parse`, because a non-numeric value should still be reported through ExceptionHandling exactly as today. After parsing, any result below 0 or at or beyond `cBox.Items.Count` becomes -1. That is the same "no selection" value the method already uses for empty or unparseable input. With the five-item box, "7" and "-2" both give -1 and the box is cleared, while "3" still gives 3. In UpdateDialogItem I give each key its own try and catch inside the loop. Then a missing key or any other per-box failure is reported and skipped, instead of abandoning the remaining boxes. I keep the outer try so that a failure reading `currentValueDialog.DataDictionary` is still reported. I name the inner exception variable differently so it is plainly separate from the outer catch.

I considered clamping an out-of-range index to the last item instead. But that invents a setting the camera never had, and SaveParameter would later write it back. Clearing the box matches how the method already treats bad input. I leave the restriction-table branch alone: its lookup failures are already caught inside the method, and `GetComboBoxIndex` probably returns -1 for unknown keys.

One interaction stays as it is. The dc02-0 handler copies its index onto dc02-1. If dc02-1 then fails on its own, it simply keeps that mirrored index, which is consistent. A test should load a dictionary where dc02-0 holds "-2" and a later key holds a valid index. Dc02-0 should end with SelectedIndex -1, and the later box should be selected. A second case should check that a value equal to `Items.Count` clears the box.

@@ -175,14 +175,24 @@
                     Dictionary<string, AdminDataSet> dictionary = currentValueDialog.DataDictionary;
                     foreach (KeyValuePair<string, ComboBox> dc in combobox)
                     {
-                        // The restriction table must be copied onto the current entry before
-                        // SetComboBoxItemValue runs, because that method looks up the displayed
-                        // key through data.RestrictionDictionary.
-                        dictionary[dc.Key].RestrictionDictionary = canSetValueDialog.DataDictionary[dc.Key].RestrictionDictionary;
-                        // When the index changes, this assignment fires the compression and
-                        // bitrate handlers, so enabled state and label visibility follow the
-                        // loaded values; -1 leaves the box with no selection.
-                        dc.Value.SelectedIndex = SetComboBoxItemValue(dc.Value, dictionary[dc.Key]);
+                        // Each key has its own try, so a failure on one box is reported and
+                        // skipped while the remaining boxes are still loaded.
+                        try
+                        {
+                            // The restriction table must be copied onto the current entry before
+                            // SetComboBoxItemValue runs, because that method looks up the displayed
+                            // key through data.RestrictionDictionary.
+                            dictionary[dc.Key].RestrictionDictionary = canSetValueDialog.DataDictionary[dc.Key].RestrictionDictionary;
+                            // When the index changes, this assignment fires the compression and
+                            // bitrate handlers, so enabled state and label visibility follow the
+                            // loaded values; -1 leaves the box with no selection.
+                            dc.Value.SelectedIndex = SetComboBoxItemValue(dc.Value, dictionary[dc.Key]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // 例外発生時の処理を呼び出す
+                            ExceptionHandling.OnException(ex);
+                        }
                     }
                 }
 
@@ -218,7 +228,15 @@
                     // Without restrictions the stored value is used directly as the item index, so
                     // "3" selects the fourth item; a non-numeric value makes int.Parse throw
                     // FormatException, which also ends in -1.
-                    return int.Parse(data.Value);
+                    int index = int.Parse(data.Value);
+                    // An index outside the box's items would either be rejected by the
+                    // SelectedIndex setter or leave a stale selection, so it gives -1 and the box
+                    // is cleared instead.
+                    if (index < 0 || index >= cBox.Items.Count)
+                    {
+                        return -1;
+                    }
+                    return index;
                 }
                 else
                 {
